When another player joins the session, they only see our companion after the next info heartbeat, which can be close to 3 seconds away. A newcomer should see everyone's companion almost at once. A short grace period should remain so the newcomer's client can finish setting up first.

Tick sends the local companion's info in three cases: the info key changes, the active companion changes, or `_infoTimer` counts down from `InfoHeartbeat` (3 s) to zero. None of these notices a new player. If the local companion is unchanged when someone joins, the newcomer's client gets no MonInfoMsg until the heartbeat runs out. Its OnInfo never runs before then, so no ghost spawns. Take a peer that joins 0.2 s after our last send: `_infoTimer` is about 2.8, and the newcomer stares at an empty spot for about 2.8 s. The same delay applies to every other peer's companion.

The simplest fix would be to force an immediate send the moment the player count rises. But the newcomer's Player object can replicate before its own Tick has called EnsureRegistered. A message sent that early could arrive before the client broadcast handlers exist and probably be lost, leaving the newcomer to wait for the full heartbeat anyway. So I only pull the timer forward: `_infoTimer = Mathf.Min(_infoTimer, JoinAnnounceDelay)` with a 0.5 s delay. In the example above, the timer drops from 2.8 to 0.5 and the info goes out half a second after the join. If the timer already sits at 0.3, it stays at 0.3 and nothing is delayed. I chose this over shortening the whole heartbeat because that would add traffic all the time to solve a problem that only exists at join.

Detecting a join means counting live entries in `PlayerManager.Players` each online frame and comparing with `_lastPlayerCount`. I count with foreach and the same truthiness test PlayerFor uses, so destroyed players are not counted. Only an increase matters, since a departure needs no announcement. The offline branch must zero `_lastPlayerCount` next to `_lastActive` and `_lastInfoKey`. Otherwise a stale high count from a bigger earlier session would hide joins after reconnecting. On the first online frame the count rises from 0, which just caps the timer at 0.5 s. That is harmless. The comment listing the send triggers needs updating, because the heartbeat can now be shortened.

A test should pin down three things. A join caps `_infoTimer` at 0.5 s. It never lengthens a timer that is already shorter. It does not fire when the count falls or stays the same.

@@ -68,6 +68,15 @@
         /// connected peer refreshes several times within this window.
         /// </summary>
         const float RemoteTimeout = 10f;         // ghosts fade if a peer goes silent
+        /// <summary>
+        /// When the player count rises, the next info send is pulled forward to at most this many
+        /// seconds, leaving the newcomer a moment to install its handlers.
+        /// </summary>
+        const float JoinAnnounceDelay = 0.5f;
+        /// <summary>
+        /// Live players counted on the previous online frame; zeroed while offline.
+        /// </summary>
+        static int _lastPlayerCount;
 
         static NetworkManager Manager
         {
@@ -452,7 +461,7 @@
                 _remoteAbility.Clear();
                 _modPlayers.Clear();
                 if (Remotes.Count > 0) ClearRemotes();
-                _lastActive = null; _lastInfoKey = "";
+                _lastActive = null; _lastInfoKey = ""; _lastPlayerCount = 0;
                 // Leaving the session also undoes the lobby settings and forgets any host-side
                 // lobby state.
                 LobbySettings.Restore();
@@ -464,9 +473,16 @@
             var active = FishMonController.Active;
             string key = InfoKey(active);
 
+            // A player who just joined would otherwise wait out the heartbeat before seeing our
+            // ghost, so the next announce is pulled forward instead.
+            int players = 0;
+            foreach (var pl in PlayerManager.Players) if (pl) players++;
+            if (players > _lastPlayerCount) _infoTimer = Mathf.Min(_infoTimer, JoinAnnounceDelay);
+            _lastPlayerCount = players;
+
             _infoTimer -= Time.unscaledDeltaTime;
             // Three triggers: a changed key, such as a level-up or rename; a different or absent
-            // companion; or the 3 s heartbeat expiring.
+            // companion; or the heartbeat expiring (3 s, shortened when a player joins).
             if (key != _lastInfoKey || active != _lastActive || _infoTimer <= 0f)
             {
                 _infoTimer = InfoHeartbeat; _lastActive = active; _lastInfoKey = key;
